Static network settings sent over the LAN can move the gateway to a new address. The device is then followed there and handed back as a new device object. If re-reading the settings at the new address fails or is refused, that object still shows DHCP with empty address fields, although the device has just accepted a static configuration. Callers that adopt the new device therefore show and keep wrong settings. Until a successful reload replaces them, the new device should carry the settings that were sent, without being marked as having unsaved edits.

When SendAndReloadIpConfigWithAuthAsync follows the device to another address, it builds `next` with CreateFromIpAddress. That goes through the private constructor, so the new instance starts with IpConfig Dhcp and five empty values. TrackAsync only runs LearnSerialAsync, which fills DeviceSerial and DeviceVersion and nothing else. The network values come only from the later call to RequestSettingsContentWithAuthAsync on `next`. That reload can time out, get a device 401, fail to parse, or hit a DeviceError. Each of these ends as ReloadResult false, or as an EvvoniaDeviceAccessException that is caught and logged. Either way `next` still holds its defaults, and the context has already published it as NextDevice. The IP settings window then replaces its original device with context.NextDevice, so the user probably sees DHCP and blank fields for a gateway they just set to a static address.

The settings that were sent are the correct state here. The device answered the PUT with a 2xx, and it was then found by serial at exactly the address in IpAddress. So inside the `next != this` branch I copy IpConfig and the five values from this instance onto `next`, then clear `next.IsIpConfigDirty`. Each assignment trips the dirty hook that CreateValue installs, and the IpConfig setter does the same when the mode changes. This mirrors what CopyForEdit already does. I considered building the copy from `body` instead, but that holds IpConfig as a "static"/"dhcp" string. The properties of this instance are the same values already in the right types. I also considered copying only when the reload fails. Copying up front is simpler and costs nothing, because a successful reload overwrites all six values and clears the flag again. A reload that fails partway goes wrong in ParseAsync, before any assignment happens, so the copied values survive intact. The copy happens before Disconnect and before the context is filled, so NextDevice is never published half-populated.

The same-address case is left alone. There `next` is `this`, which already holds what was sent. The tracking-failure path is also untouched: the copy sits inside the branch that only runs after TrackAsync returned. The comment stating that the context is unchanged in that case stays true. The documentation on SendIpConfigContext needs updating so that IsDeviceChanged and ReloadResult describe what NextDevice holds after a failed reload.

Take a LAN device at 192.168.0.5 that is sent static 192.168.0.20 with mask 255.255.255.0. Tracking succeeds at 192.168.0.20, but the reload times out. Today NextDevice has AccessAddress 192.168.0.20, IpConfig Dhcp, and IpAddress and SubnetMask both empty. After the fix it has IpConfig Static, IpAddress 192.168.0.20, SubnetMask 255.255.255.0, the sent router and DNS values, and IsIpConfigDirty false. If the reload succeeds, both versions end with whatever the device reported.

A test should fake the move to a new address and a failing reload, then assert on context.NextDevice. The checks are IsDeviceChanged true, ReloadResult false, the six values equal to those sent, IsIpConfigDirty false, and IsConnected still false, since only a successful load sets it.

@@ -67,13 +67,16 @@
             public Action<string> ProgressCallback { get; set; }
             /// <summary>
             /// Set true only when the device was followed to another address. NextDevice then holds
-            /// the Device to use from then on, and this instance has been disconnected.
+            /// the Device to use from then on, and this instance has been disconnected. NextDevice
+            /// starts with the settings that were sent and is not marked dirty; a successful reload
+            /// replaces them with what the device reports.
             /// </summary>
             public bool IsDeviceChanged { get; set; }
             public Device NextDevice { get; set; }
             /// <summary>
             /// True only when the reload at the tracked address returned both Login and Result. A
-            /// device access failure during the reload sets it false instead of throwing.
+            /// device access failure during the reload sets it false instead of throwing, and
+            /// NextDevice then keeps the settings that were sent.
             /// </summary>
             public bool ReloadResult { get; set; }
         }
@@ -535,6 +538,16 @@
             await next.TrackAsync();
             if (next != this)
             {
+                // The new instance starts with defaults. Give it the settings the device accepted,
+                // so a failed reload does not leave it showing DHCP and empty values.
+                next.IpConfig = this.IpConfig;
+                next.IpAddress.Value = this.IpAddress.Value;
+                next.SubnetMask.Value = this.SubnetMask.Value;
+                next.DefaultRouter.Value = this.DefaultRouter.Value;
+                next.PrimaryDns.Value = this.PrimaryDns.Value;
+                next.SecondaryDns.Value = this.SecondaryDns.Value;
+                // Cleared last, because copying the values marked the new device dirty.
+                next.IsIpConfigDirty.Value = false;
                 this.Disconnect();
                 context.IsDeviceChanged = true;
                 context.NextDevice = next;
